If the database raises an error while the ASMag rows are being read or deleted, the step leaves its execution control on FormStack, and a failed row read also leaves the control's keys disabled. A failed step should clean up both, so that the forms beneath it are not left under a dead control. The error must still reach the caller, and successful or Esc-interrupted runs must behave as they do now.

Run puts a new ExecutionControl on FormStack, calls InitDatabase, loops over the rows, calls Terminate and only then removes the control. The removal is an ordinary last statement, so it happens only when everything before it returns normally. RowLoadData has the same weakness on a smaller scale. It sets DisableKeys to true, calls DataInitialize, stores CurrentDataRow, polls Esc and then sets DisableKeys back to false. An exception from any of the calls in between skips that reset.

Take InitDatabase failing because the table cannot be opened. Today the exception leaves Run immediately and the control stays on FormStack, although its work is over. With the removal in a finally block, the same exception still leaves Run, but the control is off the stack by then. Now take RowLoadData(2) where DataInitialize throws. At present DisableKeys remains true on a control that is also still stacked. Afterwards DisableKeys is false when the exception leaves RowLoadData, and Run then takes the control off the stack.

I use try/finally and no catch. This step cannot judge whether a database error is harmless, and swallowing it would let the caller carry on as if the warehouse rows were gone. Prosze_czekac_ calls Run as a plain statement and gets no result from it, so the exception is the only sign of failure it has. To keep the try block in Run short, I move the InitDatabase call and the loop into a private method, DeleteMatchingRows. Wrapping the whole loop in place would also work, but it would bury the cleanup under another level of nesting.

Terminate needs a decision because it is virtual and an override may do real work. Today Run calls it only after the loop has finished, and I keep that by calling it inside the try block, after DeleteMatchingRows. Putting it in the finally block would run it after a failed deletion, which is new behaviour, and an exception from an override could then hide the database error. If Terminate itself throws, the control is still removed. The order on a normal run stays the same, with Terminate before the removal. In RowLoadData, FullRead and Interrupted have to be declared before the try block because the return statement uses both. The result is still true only for a full read without Esc.

A test should make the data source fail during InitDatabase and check that the same exception comes out of Run and that FormStack no longer holds the control. A second test should make a row read fail and check that DisableKeys is false afterwards. A normal run with four matching rows should still end when RowLoadData(4) returns false, with Terminate called once while the control is on the stack. Rows deleted before a failure probably stay deleted, as they do now, since this change adds no rollback.

@@ -76,6 +76,22 @@
 		{
 			executionControl = new ExecutionControl('D', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
+			try
+			{
+				DeleteMatchingRows();
+				// Terminate is empty here but virtual, and runs before the control leaves FormStack.
+				// It is skipped when the deletion fails.
+				Terminate();
+			}
+			finally
+			{
+				// A database error still reaches the caller, but must not leave the control behind.
+				FormStack.Stack.Remove(executionControl);
+			}
+		}
+
+		private void DeleteMatchingRows()
+		{
 			InitDatabase();
 			// For example, with four matching rows the body runs for indices 0 to 3 and
 			// RowLoadData(4) returns false. An Esc polled after reading index 2 stops before index
@@ -88,9 +104,6 @@
 				}
 				executionControl.ApplicationEvents();
 			}
-			// Terminate is empty here but virtual, and runs before the control leaves FormStack.
-			Terminate();
-			FormStack.Stack.Remove(executionControl);
 		}
 
 		public virtual void Terminate()
@@ -103,11 +116,20 @@
 
 		public virtual bool RowLoadData(int RowNumber)
 		{
+			bool FullRead;
+			bool Interrupted;
 			executionControl.DisableKeys = true;
-			bool FullRead = DataInitialize(RowNumber);
-			executionControl.CurrentDataRow = RowNumber;
-			bool Interrupted = Keyboard.PoolEscKey();
-			executionControl.DisableKeys = false;
+			try
+			{
+				FullRead = DataInitialize(RowNumber);
+				executionControl.CurrentDataRow = RowNumber;
+				Interrupted = Keyboard.PoolEscKey();
+			}
+			finally
+			{
+				// The keys come back even when reading the row fails.
+				executionControl.DisableKeys = false;
+			}
 			// Both a full read and no Esc are needed to keep Run's loop going.
 			return FullRead && !Interrupted;
 		}
